Several tests in the call suite do not check what their names and comments promise. The AS_GetRecords test claims that parameters are cleared, but it checks this only for the single-string case, and it never looks at the packet built from an array. The AsignaEmpresa test says the company belongs to one session only, yet nothing checks that another client still sees none. The login test also leaves its own client's channel open. The tests should pin down the claimed behaviour in every case they describe, so that a regression in any one of them is caught.

The suite exercises each call of the client against a stand-in server. That server echoes the items it receives, followed by the session's user and company. Most tests are precise, but a few of them promise more in their names or comments than their assertions enforce. A test that claims a behaviour and only half checks it is a bug in the test, because a regression in the unchecked half passes silently.

The clearest case is AS_GetRecords_WrapsASingleValueOrDBNull_AndClearsParams. It makes three calls. After the first one, with the string "7", it asserts both the packet and that parameters comes back as "". After the second one, with DBNull.Value, it asserts the packet and RecsOut but never looks at parameters again. That call only matters because the variable was reset to DBNull.Value beforehand, so the clearing is not checked for that input. After the third call, with the array { "a", "b" }, it checks only RecsOut. The packet is thrown away and parameters is not checked.

The comment above the first call describes the packet as operation, provider, Count, Options, CommandText, the flattened params, user and company joined with "|". For the array call with CommandText "", that format gives "AS_GetRecords|CLIENTES|10|0||a|b|ana|". The empty CommandText leaves an empty field, each array item becomes its own field, and the null company leaves the trailing "|". Today the test passes whether the server receives "a|b", only "a", or anything else of length two. With the packet asserted, the flattening of a real array is pinned down next to the single-value and DBNull forms. I also add Assert.Equal("", parameters) after both the DBNull call and the array call, so the "AndClearsParams" half of the name holds for all three inputs rather than one.

AsignaEmpresa_ShowsInALaterAnswer has a comment saying that AsignaEmpresa stores the company "as this session's company, so only later calls on this same client see it". The test checks the first half: the same client's next Generic answer ends in "EMP01". It never checks the "only" part. If the stand-in or the client stored the company somewhere shared, every client would report EMP01 and this test would still pass. The Generic test would then depend on test order, because its expectation of a null company rests on its own session never having called AsignaEmpresa.

xUnit does not fix the order of tests inside a class, and the Generic test already expects null from a fresh standIn.Client(). So each Client() call probably opens a separate session. I make that explicit: after the company is set, a Generic call on a new client from standIn.Client() with { "y" } must answer { "y", "ana", null }.

The Generic test covers a list of items and DBNull.Value, but not an empty array. The AS_GetRecords comment says an array is sent as it is. Under that rule, an empty array should give a count of 0 and an output holding only the user and the company, { "ana", null }. This is the boundary where an off-by-one in how items are counted or copied would show up. DBNull becomes one empty item and a two-item array counts 2, so an empty array is the remaining case that tells "array sent as it is" apart from "always at least one item".

The data calls theory checks five calls with a two-item array only. Generic shows that DBNull.Value travels as a one-item array holding "". EjecutarSQL, Procesar, Progreso, CargarDatos and AsignarLotes go through the same Invoke-shaped signature: input, output array and error text. They probably share that conversion, and nothing checks it for them. I add a sibling theory over the same five names. It passes DBNull.Value at index 0 and expects a count of 1, an output of { "", "ana", null }, and an empty error text. It reuses the existing reflection pattern through typeof(IKNmLiprs).GetMethod(call).Invoke.

Assert.Equal(1, boxedResult) compares a boxed int with an int in the same way as the existing Assert.Equal(2, ...). The first parameter of these methods is probably typed object, as Generic's is, since Generic accepts DBNull.Value directly. That still has to be true for reflection to accept the argument, and the existing theory passing an object[] at index 0 is consistent with it.

The login test builds its own KNmLiprs with new and calls Set_Appserver, because it needs a client with no login. Unlike the fixture's clients, nothing ever disposes it, so its channel stays open for the rest of the run. Dispose_ClosesTheChannel shows that Dispose is what closes the channel. I wrap the body in try/finally and call client.Dispose() in the finally block.

I use an explicit try/finally rather than a using statement. The file shows that KNmLiprs has a public Dispose method, but it does not show the type's interface list. A plain call to Dispose compiles either way.

In the same test, the accepted login checks the returned user but not the error text. The data calls answer "" in their error slot on success, and ProgramLogin probably shares that convention. I assert that the error is "" after the accepted call, so an accepted login that still reports an error is caught. The refused call keeps its existing check of the exact message "ProgramLogin: the user is empty".

I considered folding the DBNull data-call case into the existing theory with an extra parameter. The existing theory's data is a fixed two-item array, and turning it into a two-axis theory would make its assertions conditional. A second theory with the same InlineData list keeps each expectation literal, and it matches how the Generic test checks the two inputs as separate statements.

No check is loosened, and no existing expected value changes. The first AS_GetRecords call keeps its packet, RecsOut and parameters assertions. The DBNull call keeps "AS_GetRecords|CLIENTES|10|0|||ana|" and RecsOut 1. The array call keeps RecsOut 2. Comments that my assertions would make incomplete are updated: the array comment now mentions the flattened fields, and the AsignaEmpresa comment gains a line about the other client. The comment above the login test stays true as it stands.

@@ -25,13 +25,23 @@
             // A new client with no login is used here, so both the accepted and the refused answer
             // of ProgramLogin can be seen.
             KNmLiprs client = new KNmLiprs();
-            client.Set_Appserver(standIn.Address, StandIn.Name);
-            object dataOut;
-            string error;
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
-            Assert.Equal(new object[] { "ana" }, dataOut);
-            Assert.Equal(1, client.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
-            Assert.Equal("ProgramLogin: the user is empty", error);
+            try
+            {
+                client.Set_Appserver(standIn.Address, StandIn.Name);
+                object dataOut;
+                string error;
+                Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+                Assert.Equal(new object[] { "ana" }, dataOut);
+                // An accepted login leaves the error text empty, as the data calls do.
+                Assert.Equal("", error);
+                Assert.Equal(1, client.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+                Assert.Equal("ProgramLogin: the user is empty", error);
+            }
+            finally
+            {
+                // This client is not one of the fixture's, so it closes its own channel.
+                client.Dispose();
+            }
         }
 
         [Fact]
@@ -47,6 +57,10 @@
             // 1.
             Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "", "ana", null }, dataOut);
+            // An empty array is sent as it is, so the count is 0 and only the user and company
+            // come back.
+            Assert.Equal(0, client.Generic(new object[0], out dataOut));
+            Assert.Equal(new object[] { "ana", null }, dataOut);
         }
 
         [Fact]
@@ -83,6 +97,10 @@
             object dataOut;
             client.Generic(new object[] { "x" }, out dataOut);
             Assert.Equal(new object[] { "x", "ana", "EMP01" }, dataOut);
+            // A new client has its own session, which never stored a company, so its answer still
+            // ends in null.
+            standIn.Client().Generic(new object[] { "y" }, out dataOut);
+            Assert.Equal(new object[] { "y", "ana", null }, dataOut);
         }
 
         [Theory]
@@ -98,6 +116,22 @@
             object[] arguments = { new object[] { "q1", "q2" }, null, null };
             Assert.Equal(2, typeof(IKNmLiprs).GetMethod(call).Invoke(standIn.Client(), arguments));
             Assert.Equal(new object[] { "q1", "q2", "ana", null }, arguments[1]);
+            Assert.Equal("", arguments[2]);
+        }
+
+        [Theory]
+        [InlineData("EjecutarSQL")]
+        [InlineData("Procesar")]
+        [InlineData("Progreso")]
+        [InlineData("CargarDatos")]
+        [InlineData("AsignarLotes")]
+        public void DataCalls_SendDBNullAsOneEmptyItem(string call)
+        {
+            // As with Generic, DBNull.Value is expected to arrive as a one-item array holding "",
+            // so the count is 1 and the error text stays empty.
+            object[] arguments = { DBNull.Value, null, null };
+            Assert.Equal(1, typeof(IKNmLiprs).GetMethod(call).Invoke(standIn.Client(), arguments));
+            Assert.Equal(new object[] { "", "ana", null }, arguments[1]);
             Assert.Equal("", arguments[2]);
         }
 
@@ -120,10 +154,13 @@
             // counts as one item.
             Assert.Equal("AS_GetRecords|CLIENTES|10|0|||ana|", Text(appServer.AS_GetRecords("CLIENTES", 10, out recsOut, 0, null, ref parameters, ref ownerData)));
             Assert.Equal(1, recsOut);
+            Assert.Equal("", parameters);
             parameters = new object[] { "a", "b" };
-            appServer.AS_GetRecords("CLIENTES", 10, out recsOut, 0, "", ref parameters, ref ownerData);
-            // An array is sent as it is, so RecsOut is its length, 2.
+            // An array is sent as it is, so each item becomes its own field after the empty
+            // CommandText, and RecsOut is its length, 2.
+            Assert.Equal("AS_GetRecords|CLIENTES|10|0||a|b|ana|", Text(appServer.AS_GetRecords("CLIENTES", 10, out recsOut, 0, "", ref parameters, ref ownerData)));
             Assert.Equal(2, recsOut);
+            Assert.Equal("", parameters);
         }
 
         [Fact]
